A firmware flash cannot be stopped once it starts. Each frame can take about 40 seconds of retries when the device stays silent. The caller's only choices are to wait for every frame or for the retry limit, and the failure path pops up a "Failed to send data" box. Callers need a way to request cancellation while a flash is running. The flash should then stop promptly, even in the middle of an ACK wait or a retry pause. It should release the serial port, skip the failure message box, and report how many frames were acknowledged. Existing calls must keep working unchanged.

FlashHex first sends the Modbus write that puts the device into upgrade mode. It then loops over the prepared frames and hands each one to SendCommandWithRetries with 10 attempts and a 3000 ms ACK wait. Each attempt discards the input buffer, writes the frame, and calls WaitForAckResponse, which spins on a Stopwatch until six bytes are buffered or the timeout passes. After a failed attempt the thread sleeps for 1000 ms. A silent device therefore keeps the calling thread blocked for up to 10 × (3000 + 1000) = 40 seconds per frame. Then the method shows a message box and returns, leaving the port open until Dispose.

Nothing in that chain looks at any outside signal. The ACK loop's only exit conditions are the stopwatch and the byte count. The retry loop's only exits are an ACK, running out of attempts, or an exception it does not catch. The pause is a plain Thread.Sleep. If a user clicks away in the middle of flashing a large image, the caller cannot stop it. It can only kill the port from another thread, and then the InvalidOperationException catch simply retries. That is the gap: a long blocking operation with no way to stop it.

The standard signal for this on .NET is a CancellationToken, and System.Threading is already imported for Thread.Sleep, so no new import is needed. I add it as an optional parameter at the end of FlashHex, after addressUnitSize, with a default value. The existing call that passes frames, the CustomFrame, the out msg and progress.Add positionally still compiles. So does the view's call with a lambda, and both behave exactly as today because the default token never cancels.

The code suggests another way: make the 10 retries and the 3000 ms wait configurable so callers could shorten them. That does not fix the problem. A shorter timeout still cannot be interrupted, and picking a small value risks real ACKs being missed on slow devices. A cancel request lets the timing stay what it is while giving the caller an exit. Throwing OperationCanceledException out of FlashHex would be the other idiomatic choice. But FlashHex reports everything through the out msg string and never throws for send failures. The view wraps it in a using block and reads result afterward, so staying with the msg channel keeps the contract uniform.

The token has to be checked at every place that can block. At the top of FlashHex, an already-cancelled token means nothing is sent, not even the upgrade-mode register write, so the device stays in normal mode. In the frame loop, a check before each frame stops between frames. Inside SendCommandWithRetries, a check before each attempt avoids rewriting a frame after cancellation. In WaitForAckResponse, the while condition also tests IsCancellationRequested, so the busy poll ends within one spin. After a failed wait, SendCommandWithRetries checks the token again and returns false with msg set to "Flashing cancelled" instead of the retry text.

The one-second pause changes from Thread.Sleep(1000) to cancellationToken.WaitHandle.WaitOne(1000). That still waits a full second when nothing happens, but it returns true at once on cancellation, and then the method returns false with the cancelled message. For a default token the WaitHandle is backed by a source that is never signalled, so the wait behaves like the old sleep. The comment saying the pause also follows the last failed attempt stays true. I extend it to say that the pause ends early on cancellation.

FlashHex still has to tell a cancelled frame apart from an exhausted one. SendCommandWithRetries returns false in both cases. So when it returns false, FlashHex checks the token before falling through to MessageBox.Show. Cancellation is a user's choice, not a failure, so it should not raise the "Failed to send data" box. If the frame is acknowledged at the same moment cancellation arrives, the true result wins. The count is incremented, progress is reported, and the check at the top of the next iteration stops the loop. Progress numbers therefore always match real ACKs.

The cancelled exits share a small private helper. It closes the port, sets msg to "Flashing cancelled after N acknowledged frame(s)" and logs that text through _logger.Info, the same call the Modbus failure path uses. Closing the port here, rather than leaving it for Dispose as the failure path does, matches what a user who cancels expects: the port is free at once. Closing an already closed SerialPort is harmless, and the view calls _serialPort.Close() after FlashHex anyway. The failure path is deliberately left as it is, so the port stays open until Dispose and the box is still shown.

The comments need updating. The class summary says the port is closed at the end of FlashHex after every frame is acknowledged, or at Dispose. That summary now also names cancellation. The FlashHex summary gains a sentence about the token, the early return without the Modbus write, and the final msg. The comment above the retry call keeps the 10 attempts, 3000 ms and 1 s figures, because those numbers do not change. It adds that cancellation stops the current wait or pause and returns with the port closed and no message box.

One edge case cannot be fully covered. The Modbus WriteSingleRegister call is synchronous and is not interrupted. A request that arrives during it takes effect at the first frame check. By then the device has probably already entered upgrade mode, and nothing is written to take it back out. That is a reasonable limit for a single one-second-timeout write. The msg shows zero acknowledged frames, so the caller can tell that the device may need a power cycle.

Here is a worked example with two frames, where the device acknowledges the first and the caller cancels right after progress 1 is reported. Today the second frame is sent and flashing either completes or runs for up to 40 seconds before the box appears. With the token, the next iteration's check fires. The second frame is never written, the port closes, and msg reads "Flashing cancelled after 1 acknowledged frame(s)". The progress callback has been called exactly once, with 1.

In a second example the device is silent and the caller cancels 500 ms into the first ACK wait. The while condition becomes false and WaitForAckResponse returns false. SendCommandWithRetries sees the token and returns false with "Flashing cancelled". FlashHex sees the token too, skips the message box and calls the helper with count 0. The call returns in well under a second instead of forty, the port is closed, and the progress callback is never called.

Tests should pin four things. First, an already-cancelled token sends no bytes, leaves the port closed and reports zero frames. Second, cancelling after the first ACK yields one progress call, a closed port and the cancelled-after-1 message. Third, cancelling during a silent device's ACK wait returns quickly and never reaches the failure path. Fourth, the existing test that calls FlashHex without a token still sees every frame acknowledged and the port closed.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The port is opened in the constructor and closed at the end of FlashHex, after every frame
-    /// is acknowledged, or at Dispose.
+    /// is acknowledged or when the flash is cancelled, or at Dispose.
     /// </summary>
     public class HexFlasher : IDisposable
     {
@@ -46,10 +46,20 @@
         /// msg ends with the last status that was set, because frame sending overwrites the
         /// upgrade-mode result. progressCallback receives the count of acknowledged frames,
         /// starting at 1.
+        /// cancellationToken stops the flash between frames, during an ACK wait or during a retry
+        /// pause. The port is then closed, no message box is shown, and msg reports how many
+        /// frames were acknowledged. A token that is already cancelled skips the upgrade-mode
+        /// write as well.
         /// </summary>
-        public void FlashHex(List<byte[]> bufferToSend, CustomFrame customFrame,out string msg,Action<int> progressCallback,int addressUnitSize=1) {
+        public void FlashHex(List<byte[]> bufferToSend, CustomFrame customFrame,out string msg,Action<int> progressCallback,int addressUnitSize=1, CancellationToken cancellationToken = default) {
             int count = 0;
             msg = string.Empty;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has been sent yet, so the device stays in its normal mode.
+                CancelFlash(count, out msg);
+                return;
+            }
             try
             {
                 if (!_serialPort.IsOpen)
@@ -73,9 +83,20 @@
             {
                 // Each frame gets up to 10 attempts, each with a 3000 ms ACK wait and a 1 s pause,
                 // about 40 s in total. On failure the method returns early and the port stays open
-                // until Dispose.
-                if (!SendCommandWithRetries(command,10,3000,out msg))
-                {
+                // until Dispose. On cancellation the current wait or pause ends at once, the port
+                // is closed and no message box is shown.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    CancelFlash(count, out msg);
+                    return;
+                }
+                if (!SendCommandWithRetries(command,10,3000,out msg, cancellationToken))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        CancelFlash(count, out msg);
+                        return;
+                    }
                     MessageBox.Show("Failed to send data");
                     return;
                 }
@@ -84,10 +105,25 @@
             }
             _serialPort.Close();
         }
-        bool SendCommandWithRetries(byte[] command, int maxRetries, int timeout,out string msg)
+
+        // Releases the port at once instead of leaving it for Dispose, and reports how far the
+        // flash got before the cancellation request was seen.
+        void CancelFlash(int acknowledged, out string msg)
+        {
+            _serialPort.Close();
+            msg = $"Flashing cancelled after {acknowledged} acknowledged frame(s)";
+            _logger.Info(msg);
+        }
+        bool SendCommandWithRetries(byte[] command, int maxRetries, int timeout,out string msg, CancellationToken cancellationToken = default)
         {
             for (int attempts = 0; attempts < maxRetries; attempts++)
             {
+                // A pending cancellation stops before the frame is written again.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    msg = "Flashing cancelled";
+                    return false;
+                }
                 try
                 {
                     // Stale bytes are dropped first so that a late reply to an earlier attempt is
@@ -96,9 +132,14 @@
                     _serialPort.Write(command, 0, command.Length);
                     msg="send: " + BitConverter.ToString(command).Replace("-", " ");
                     _logger.Info("send: " + BitConverter.ToString(command).Replace("-", " "));
-                    if (WaitForAckResponse(timeout))
+                    if (WaitForAckResponse(timeout, cancellationToken))
                     {
                         return true; // 收到预期ACK
+                    }
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        msg = "Flashing cancelled";
+                        return false;
                     }
                     msg =($"No ACK received, retrying...Attempt number:{attempts + 1}");
                 }
@@ -109,8 +150,13 @@
                     msg=($"Error occurred during send or read: {ex.Message}. Retrying... Attempt number: {attempts + 1}");
                 }
 
-                // The pause also follows the last failed attempt.
-                Thread.Sleep(1000); // 等待一段时间后重试
+                // The pause also follows the last failed attempt. It ends early when
+                // cancellation is requested.
+                if (cancellationToken.WaitHandle.WaitOne(1000)) // 等待一段时间后重试
+                {
+                    msg = "Flashing cancelled";
+                    return false;
+                }
             }
 
             msg=("Maximum retry attempts reached");
@@ -118,12 +164,13 @@
         }
 
         // 等待ACK响应
-        bool WaitForAckResponse(int timeout)
+        bool WaitForAckResponse(int timeout, CancellationToken cancellationToken = default)
         {
             byte[] buffer = new byte[6];
             var stopwatch = Stopwatch.StartNew();
-            // Polls without sleeping until at least 6 bytes are buffered.
-            while (stopwatch.ElapsedMilliseconds < timeout)
+            // Polls without sleeping until at least 6 bytes are buffered, or until cancellation
+            // is requested.
+            while (stopwatch.ElapsedMilliseconds < timeout && !cancellationToken.IsCancellationRequested)
             {
                 try
                 {
